When an older document is opened and the user agrees to have content legends inserted, one map layer whose legend cannot be created stops the whole run, so later layers get none. The other layers should still get their legends, and the user should be told what failed.

Once the user answers yes, the command opens an undo container and calls AddContentLegend for each layer in a plain foreach. The surrounding try has only a finally, so the container is closed properly, but an exception from a single layer ends the loop and leaves the method. The user agreed to legends for all the map layers and gets them only up to the first one that fails. Since EMDocument creates this command for itself, the exception probably surfaces while a document is being opened, which is a poor moment to lose the remaining work over one bad layer.

I want the failure contained at the level of the single layer, so the catch goes inside the loop around AddContentLegend. A catch beside the existing finally would hide the exception but still skip the remaining layers. Undoing everything on the first failure would be consistent, but it would deny legends to layers that have no problem. I catch Exception broadly because I don't know which types the factory can raise; swallowing it silently would be wrong, so each message is collected and shown in one warning after the container is closed. One box at the end is better than one per layer, and repeated identical messages are listed only once.

Take five layers where the third one throws. Today layers one and two get a legend, four and five are never tried, and the exception leaves OnExecute. Afterwards one, two, four and five are all handled, and the warning says that 1 von 5 Kartenebenen got no legend, followed by the exception's message. With five layers and no failure the error list stays empty, no second box appears, and the result is what it is today.

The notable difference for a caller is that an exception from AddContentLegend no longer leaves the command. Whatever a failing layer managed to change first stays inside the same undo container, so one undo should probably still take it back together with the rest. A test should pin down that layers after a failing one are still processed, that the container is closed before the warning appears, and that the warning is absent when nothing fails. The class summary should also mention the skipped layers, since it describes when legends are added.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Documents older than version 12 have no content legends: one is added to the content view
     /// for every map layer that has none. The user is asked first unless the question is turned
-    /// off (<see cref="ErneutNachfragen"/>), in which case nothing is added.
+    /// off (<see cref="ErneutNachfragen"/>), in which case nothing is added. Layers whose legend
+    /// cannot be created are skipped and reported to the user at the end.
     /// </summary>
     internal class CommandInhaltslegendenEinfuegen : Command
     {
@@ -80,16 +81,32 @@
                 EMApplication.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes)
                 return;
+            List<string> errors = new List<string>();
             Document.UndoManager.BeginContainer(Text);
             try
             {
                 foreach (GeographicLayer layer in layers)
-                    GeographicLayerContentLegendFactoryExtensions.AddContentLegend(Document, layer);
+                {
+                    try
+                    {
+                        GeographicLayerContentLegendFactoryExtensions.AddContentLegend(Document, layer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // one faulty layer must not keep the others from getting their legend
+                        errors.Add(ex.Message);
+                    }
+                }
             }
             finally
             {
                 Document.UndoManager.EndContainer();
             }
+            if (errors.Count > 0)
+                MessageBox.Show(Document.Form as IWin32Window,
+                    string.Format("Für {0} von {1} Kartenebenen konnte keine Inhaltslegende eingefügt werden:\n\n{2}",
+                        errors.Count, layers.Count, string.Join("\n", errors.Distinct())),
+                    EMApplication.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
